The teddy-bear test only checks that stage 10 praises progress toward its new target. Nothing checks that backing away from that target in stage 10 still warns the player and costs sanity. A broken stage switch could therefore leave retreats unpunished without any test failing.

Today the end of ReachingTheTeddyBearMovesToStageTen moves the player 5% of the way toward stage 10's target (819, 35, 1345) and checks for "That's it. Forwards." That shows the new reference distance is used for praise. It says nothing about the other half of the guidance, the "Turn around!" warning and its 10-point sanity cost, once the stage has changed. GuidanceWarnsOnRetreatAndPraisesProgress covers that pair only for stage 9 along z. MoveTo cannot reach stage 10's target, because it only moves along z at x 1021.

I want a small helper beside MoveTo that moves the player a fraction of the way toward a point and runs a frame. The existing inline step becomes a call to it, and a negative fraction moves the player away. I prefer this to a second copy of the vector arithmetic in the test body. It keeps the praise step and the retreat step symmetric and readable. Naming the target once as a local also stops the two steps from drifting apart.

For sizes: from (1021, 0.5, 880) the target is about 508 units away. The 5% step brings that to about 483. A step of -0.1 then lands at about 531. That is farther than both the 483 just reached and the 508 at arrival, so it counts as a retreat whichever of the two the child keeps as its reference. Stage 9's retreat of 21 units already drew a warning, so 48 should clear any threshold the guidance probably applies. I do not know for certain that sanity is still exactly 100 after the stage switch and the outro. So I read it just before the retreat and assert a loss of exactly 10. That matches the cost pinned down for stage 9.

Both theory cases, with and without clips, run the new assertions. The clip logging does not touch guidance or sanity. No existing check is loosened. The praise assertion stays and only its movement goes through the helper.

@@ -31,6 +31,14 @@
 
 	private void MoveTo (float z) {
 		player.transform.position = new Vector3 (1021, 0.5f, z);
+		Frames (1);
+	}
+
+	/// <summary>
+	/// Moves the player the given fraction of the way toward target; a negative fraction moves away.
+	/// </summary>
+	private void MoveToward (Vector3 target, float fraction) {
+		player.transform.position = player.transform.position + (target - player.transform.position) * fraction;
 		Frames (1);
 	}
 
@@ -121,8 +129,13 @@
 		} else
 			Assert.Contains ("Stage 9 Outro Would Play Here.", output.ToString ());
 		// The new reference is the distance to stage 10's target (819, 35, 1345).
-		player.transform.position = player.transform.position + (new Vector3 (819, 35, 1345) - player.transform.position) * 0.05f;
-		Frames (1);
+		Vector3 stage10Target = new Vector3 (819, 35, 1345);
+		MoveToward (stage10Target, 0.05f);
 		Assert.Equal ("That's it. Forwards.", Subtitle ());
+		// Backing away past the arrival point warns in stage 10 too, at the same cost of 10.
+		int sanity = player.sanity;
+		MoveToward (stage10Target, -0.1f);
+		Assert.Equal ("Turn around!", Subtitle ());
+		Assert.Equal (sanity - 10, player.sanity);
 	}
 }
